The command runner can only make one kind of touch gesture: `swipe <direction>` always presses at the screen centre, releases exactly 200 pixels away on the very next frame, and takes no further arguments. This makes it impossible to script a drag too short to count as a flick, a slow drag, or a plain tap or long press. Scripts and tests therefore cannot check how the game treats those inputs.

Swipes should accept an optional distance in pixels and an optional hold time in seconds, for example `swipe left 30` or `swipe left 200 0.5`. A new `tap` command should press and release in place, with an optional hold time (`tap 0.5`). Bare `swipe <direction>` and `wait` must behave exactly as they do now.

Today the "swipe" case treats the whole argument as a direction name. It looks the argument up in an inline array of "up", "down", "left" and "right". It sets the mouse position to the screen centre with mouseDown, runs one frame, then moves the position by a fixed offset from another inline array and sets mouseUp. After that it runs one more frame. Every offset is 200 pixels. The comment says this is past the 50-pixel minimum a flick needs, so every scripted swipe is a clean flick. Any extra word after the direction makes Array.IndexOf fail, and the reply is "no swipe " plus the argument. So "swipe up 30" answers "no swipe up 30".

That leaves the interesting inputs unreachable from a script. There is no way to release at 30 pixels and check that nothing flicks. There is no way to hold the press for a while before releasing, and no way to press and release in one spot. The status line reports kick and burst gauges. Press timing is probably what those respond to, so a test harness that can only flick cannot reach them. The fix belongs here, because this file is where typed commands become Input changes and frames.

I want the existing forms to keep their exact meaning. The command loop feeds each line to Run, and the game tests call Run with single commands like "wait 1" and "wait 2". So "swipe left" must still press, run one frame, release 200 pixels left, and run one frame. "wait 1" must still run 60 frames. New abilities go into optional trailing words: "swipe <direction> [distance] [seconds]" and "tap [seconds]". Run already splits the line into at most two parts and keeps the argument whole. The swipe case can split its own argument on spaces, with empty entries removed, and accept one to three parts.

The press-and-release sequence is now needed by two commands. I will pull it into one helper that takes an offset and a count of frames to hold. It sets the centre position and mouseDown, then runs one frame plus the hold frames. It then moves by the offset, sets mouseUp, and runs one frame. With a hold of zero this is exactly the present sequence: Frames(1), then the release, then Frames(1). A tap is the same helper with a zero offset. I rely on Input clearing mouseDown once it has been reported, since the present swipe never clears it either. During the hold frames the press should therefore probably read as held rather than freshly pressed. A test should confirm that against the game's flick and gauge logic.

The hold time is given in seconds, like "wait". I do not want two copies of the seconds-to-frames rule, so I will give it a small parser. It returns false for text that is not a number or is negative, and otherwise rounds seconds times the frame rate. The "wait" case then reads the same way as the new commands. "wait 1.5" still gives Math.Round(1.5 × 60) = 90 frames, and "wait -1" or "wait x" still answers "no time " plus the argument. The 60 becomes a named constant with a comment, so the frame rate is stated once. The direction names and the default distance of 200 also become constants. The offsets are built from the distance, in the same order as the names.

For replies, I keep the existing texts wherever the old input was already rejected. An unknown or missing direction still gives "no swipe " plus the whole argument, and so does a swipe with more than three words. A bad hold time gives "no time " plus that word, matching "wait". A distance that is not a number or is negative needs its own reply, "no distance " plus the word, because no existing message fits it. A distance of zero is allowed and behaves like a tap. "tap" with no argument holds for zero frames. "tap" with text that is not a valid time answers "no time " plus the argument.

Some example inputs show the difference. Today "swipe left 30" returns "no swipe left 30" and runs no frames. Afterwards it presses at the centre, runs one frame, releases 30 pixels left, and runs one frame. That release is short of the 50-pixel minimum, so the status should show no flick. Today "swipe right 200 0.5" is also rejected. Afterwards it runs 1 + 30 frames with the press held still, then releases 200 pixels right and runs one more frame. "tap 0.25" holds for Math.Round(15.0) = 15 extra frames before releasing in place.

Quitting keeps its present behaviour. The helper uses Frames, which stops as soon as Application.quitRequested is set. A quit during a long hold therefore skips the remaining hold frames and the release frame. Run's closing check still sends OnApplicationQuit before the status, as it does for every other command.

Switch cases in C# share one scope. The new locals need names that do not clash with button, key, centre and seconds, or with each other. "seconds" disappears from "wait" because the parser now declares its own. I will use parts, distance, hold, offset and held in the new cases, and frames in "wait". centre moves into the helper.

I considered moving the finger gradually during the hold, interpolating the position each frame. The present code only ever sets the position at press and release, and I do not know that the game samples it in between. So I will keep the press still and release at the offset. That matches what a flick detector comparing press and release points would see. A gradual drag can come later if a test needs it.

Tests should pin down several things. "swipe left" still produces the same status as before. "swipe left 30" leaves the player unflicked, while "swipe left 60" flicks. "swipe left -5" answers "no distance -5", and "swipe left 30 x" answers "no time x". A hold makes time advance by the extra frames, and "tap" alone runs exactly two frames. "wait 1" must still advance t by one second.

The comments around the swipe code have to change with it. The old offsets comment names index 2 and 200 pixels. It becomes a shorter note on the order of the offsets, plus a comment at the case that describes the three forms with their numbers.

@@ -6,6 +6,12 @@
 
 public static class Commands {
 	public static bool quit;
+
+	// The host runs one frame per sixtieth of a second of game time.
+	const int FramesPerSecond = 60;
+	// How far a swipe travels when its command names no distance; a flick needs 50 pixels.
+	const float SwipeDistance = 200;
+	static readonly string[] directions = { "up", "down", "left", "right" };
 
 	public static string Run (string line)
 	{
@@ -33,27 +39,42 @@
 			Frames (1);
 			break;
 		case "swipe":
-			int direction = Array.IndexOf (new[] { "up", "down", "left", "right" }, arg);
+			// "swipe left" releases 200 pixels left of the press on the next frame; "swipe left 30"
+			// sets the distance, short of the 50 pixels a flick needs, and "swipe left 200 0.5" also
+			// holds the press for 30 frames before releasing.
+			string[] parts = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			int direction = parts.Length > 0 && parts.Length <= 3 ? Array.IndexOf (directions, parts [0]) : -1;
 			if (direction < 0) {
 				return "no swipe " + arg;
 			}
-			Vector3 centre = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
-			Input.mousePosition = centre;
-			Input.mouseDown = true;
-			Frames (1);
-			// Offsets follow the names' order: "left" (index 2) releases 200 pixels left of the
-			// press, past the 50-pixel minimum a flick needs.
-			Input.mousePosition = centre + new[] { new Vector3 (0, 200, 0), new Vector3 (0, -200, 0), new Vector3 (-200, 0, 0), new Vector3 (200, 0, 0) } [direction];
-			Input.mouseUp = true;
-			Frames (1);
+			float distance = SwipeDistance;
+			if (parts.Length > 1 && (!float.TryParse (parts [1], out distance) || distance < 0)) {
+				return "no distance " + parts [1];
+			}
+			int hold = 0;
+			if (parts.Length > 2 && !TryFrames (parts [2], out hold)) {
+				return "no time " + parts [2];
+			}
+			// Offsets follow the names' order.
+			Vector3 offset = new[] { new Vector3 (0, distance, 0), new Vector3 (0, -distance, 0), new Vector3 (-distance, 0, 0), new Vector3 (distance, 0, 0) } [direction];
+			Gesture (offset, hold);
+			break;
+		case "tap":
+			// A press and release at one point: "tap" releases on the next frame, "tap 0.5" holds
+			// the press for 30 frames first.
+			int held = 0;
+			if (arg != "" && !TryFrames (arg, out held)) {
+				return "no time " + arg;
+			}
+			Gesture (new Vector3 (0, 0, 0), held);
 			break;
 		case "wait":
-			if (!float.TryParse (arg, out float seconds) || seconds < 0) {
+			// One frame per sixtieth of a second: "wait 1.5" runs 90 frames, or fewer if a frame
+			// asks to quit.
+			if (!TryFrames (arg, out int frames)) {
 				return "no time " + arg;
 			}
-			// One frame per sixtieth of a second: "wait 1.5" runs 90 frames, or fewer if a frame
-			// asks to quit.
-			Frames ((int)Math.Round (seconds * 60));
+			Frames (frames);
 			break;
 		case "pause":
 		case "resume":
@@ -81,6 +102,31 @@
 		}
 	}
 
+	// Turns a time in seconds into a count of frames, refusing text that is no number or a
+	// negative time.
+	static bool TryFrames (string text, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse (text, out float seconds) || seconds < 0) {
+			return false;
+		}
+		frames = (int)Math.Round (seconds * FramesPerSecond);
+		return true;
+	}
+
+	// Presses at the screen's centre, keeps the press still for holdFrames more frames, then
+	// releases at the given offset from the centre and runs one frame.
+	static void Gesture (Vector3 offset, int holdFrames)
+	{
+		Vector3 centre = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
+		Input.mousePosition = centre;
+		Input.mouseDown = true;
+		Frames (1 + holdFrames);
+		Input.mousePosition = centre + offset;
+		Input.mouseUp = true;
+		Frames (1);
+	}
+
 	/// <summary>
 	/// Sends OnApplicationQuit once, as the engine does when the application ends.
 	/// </summary>
